One misbehaving action can hang a whole timeline animation. If an action throws while its animation is being created, the actions after it are not run. If one throws while ending, the others never end and completion is never signalled. The raw exception also doesn't say which action failed.

A failing action should count as run, without a later retry, and should not stop the other actions or completion. The failure must still reach the caller once the remaining work is done, as an InvalidOperationException naming the action, its event type and what it was doing, with the original exception kept inside.

The container calls into each action at three points: CreateAnimationForEventId when an event fires, CreateAnimationForRequiredEvent when the remaining actions are flushed, and HandleEnd when everything is finished. None of these calls is guarded, so an exception from one action leaves through the middle of a loop that is doing work for all of them. That the exception escapes is reasonable; the state it leaves behind is the real problem.

The flush is the clearest case. Take three pending actions where the second throws from CreateAnimationForRequiredEvent. That call is evaluated as an argument, before Execute starts, so today the first action is executed, the second never leaves PendingCommands, and the third is not attempted. AllCommandsExecuted is set after the loop, so it stays false, and every later Update returns early from CheckForCompletion. Unless someone flushes again and the second action happens to succeed, CompleteSignal never fires.

The ending is worse because it cannot be retried at all. IsCompleteSent is set before the HandleEnd loop, for a good reason: a listener that reaches Update must not send completion twice. But with two executed actions where the first throws from HandleEnd, the second is never ended, Dispatch is not reached, and the flag is already true. The next Update sees the flag and returns. TimelineCommandEffectAnimation listens to CompleteSignal to learn that its commands are done, so it probably waits indefinitely.

I want each action's failure contained, the rest of the work finished, and the failure then thrown. Swallowing it would trade a visible error for a silent one, and this class has no logging of its own to fall back on. Moving the IsCompleteSent assignment below the loop isn't an answer either: it reopens the double-send the comment warns about, and it would end the early actions again on every Update while the broken one kept failing.

For creation, I catch only around the create call and then pass the action to Execute whatever happened, with a null animation if creation failed. The action therefore counts as run and gets its HandleEnd with the others. This does change one thing: an action that fails on its event no longer stays pending for a second attempt by ExecuteRemainingCommands. I prefer that, since a half-finished first attempt may already have had effects, and repeating it could double them. Execute probably already accepts null for actions that make no animation, but that is worth confirming.

With the same three actions, the flush now executes all three, sets AllCommandsExecuted, and lets the container complete once the animations from the first and third are done. The caller still gets an exception from ExecuteRemainingCommands, but after the flag is set rather than instead of it. If the second action is of a type called FadeAction, has no EventData and throws "boom", the message reads "FadeAction (no event) failed to create its animation for the required event: boom". In the two-action ending example, the second action is now ended, the signal is dispatched, and only then does Update throw.

Several actions can fail in one pass, so I collect failures in a list instead of keeping just the first. A single failure is thrown as it is, with the action's own exception as its inner exception. When there are more, the messages are joined one per line and the first described failure becomes the inner exception. AggregateException would hold them all, but it doesn't exist on older framework profiles that a game like this may target, and InvalidOperationException is enough here. Callers catching a specific type from an action would now find it one or more levels down, so that is the visible change in exception type.

Update probably runs every frame, so I don't want it to allocate a failure list each time just to discover there is nothing to do. That is why I separate the question of whether completion is due from the work of completing. Update creates a list only on the one pass that completes, while the flush hands over the list it already has, so a creation failure and an ending failure in the same call are reported together.

Re-entrancy needs care. Because the failures are local to each call and not held in a field, a listener that calls Update during Dispatch cannot trip over a failure belonging to the outer call and cut off the remaining listeners. If a listener itself throws, its exception leaves directly and any collected action failures go unreported in that pass. I accept that, as listener errors are a separate matter and already propagate today.

Tests should pin the order as well as the outcome. A failing middle action must not stop its neighbours from being created, in both the event path and the flush, and a failed event action must not be created again later. A failing HandleEnd must leave the others ended and the signal sent exactly once before the exception arrives, with a following Update staying quiet. I would also check the message and inner exception for one failure and for two, and that runs without failures throw nothing.

@@ -4,8 +4,10 @@
  * child queue and rechecks completion, so completion is noticed only there or in
  * ExecuteRemainingCommands. Completion needs ExecuteRemainingCommands to have been called, nothing
  * pending, and every child animation completed or cancelled; then each executed action's HandleEnd
- * runs in execution order and the signal fires, at most once.
+ * runs in execution order and the signal fires, at most once. An action that throws still counts
+ * as run and holds up neither the other actions nor completion; its failure is thrown afterwards.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Common;
 using strange.extensions.signal.impl;
@@ -46,27 +48,52 @@
 
         public void ExecuteAllCommandsOfType(AnimationEventType eventType, int eventId)
         {
+            List<Exception> failures = new List<Exception>();
             // Loops over a copy because Execute removes from PendingCommands; enumerating the live
             // list while removing would throw.
             foreach (AnimationEventAction command in PendingCommands.ToArray())
             {
                 if (command.EventData != null && command.EventData.EventType == eventType)
                 {
-                    Execute(command, command.CreateAnimationForEventId(eventId));
+                    EffectAnimation animation = null;
+                    try
+                    {
+                        animation = command.CreateAnimationForEventId(eventId);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(DescribeFailure(command, "create its animation for event id " + eventId, exception));
+                    }
+                    Execute(command, animation);
                 }
             }
+            ThrowIfAnyFailed(failures);
         }
 
         public void ExecuteRemainingCommands()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (AnimationEventAction command in PendingCommands.ToArray())
             {
-                Execute(command, command.CreateAnimationForRequiredEvent());
+                EffectAnimation animation = null;
+                try
+                {
+                    animation = command.CreateAnimationForRequiredEvent();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(DescribeFailure(command, "create its animation for the required event", exception));
+                }
+                Execute(command, animation);
             }
             // Set only here, so event-matched runs alone never let the container complete, even
             // once nothing is pending.
             AllCommandsExecuted = true;
-            CheckForCompletion();
+            if (IsReadyToComplete())
+            {
+                Complete(failures);
+            }
+            ThrowIfAnyFailed(failures);
         }
 
         public bool IsChildAnimationsComplete()
@@ -89,7 +116,12 @@
         public void Update()
         {
             ChildQueue.Update();
-            CheckForCompletion();
+            if (IsReadyToComplete())
+            {
+                List<Exception> failures = new List<Exception>();
+                Complete(failures);
+                ThrowIfAnyFailed(failures);
+            }
         }
 
         private void Execute(AnimationEventAction command, EffectAnimation animation)
@@ -103,20 +135,48 @@
             }
         }
 
-        private void CheckForCompletion()
+        private bool IsReadyToComplete()
         {
-            if (IsCompleteSent || !AllCommandsExecuted || !IsChildAnimationsComplete())
-            {
-                return;
-            }
+            return !IsCompleteSent && AllCommandsExecuted && IsChildAnimationsComplete();
+        }
+
+        private void Complete(List<Exception> failures)
+        {
             // Set before HandleEnd and Dispatch, so an Update reached from a listener cannot send
             // completion a second time.
             IsCompleteSent = true;
             foreach (AnimationEventAction command in ExecutedCommands)
             {
-                command.HandleEnd();
+                try
+                {
+                    command.HandleEnd();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(DescribeFailure(command, "end", exception));
+                }
             }
             CompleteSignal.Dispatch();
         }
+
+        private static Exception DescribeFailure(AnimationEventAction command, string step, Exception cause)
+        {
+            string eventName = command.EventData != null ? command.EventData.EventType.ToString() : "no event";
+            string message = string.Format("{0} ({1}) failed to {2}: {3}", command.GetType().Name, eventName, step, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                string[] messages = failures.ConvertAll(failure => failure.Message).ToArray();
+                throw new InvalidOperationException(string.Join("\n", messages), failures[0]);
+            }
+        }
     }
 }
